Prepare and CaptureFreshSnapshot collect the same keychain and legacy-file secrets, but each walks them by its own rules. Prepare skips a legacy secret that is listed yet reads as missing, so an archive can be reported Prepared without it. It also accepts inventories the snapshot rejects.

Prepare should judge the sources as the snapshot does: Unavailable for a listed secret that has vanished, Corrupt for repeated services, repeated accounts, or accounts returned alongside NotFound. With several faults at once, the one reported may differ. Snapshot results, archive format and credential keys must stay the same, and Prepare gains no item limit.

There are two private passes over the same secrets here. CaptureSources serves the snapshot, and Capture serves Prepare by splitting what it finds into key values and renewable credentials. Both ask the keychain for its services, enumerate accounts, read each one, go through the legacy secret names together with three fixed ones, and finish with the token file. The loops are nearly the same, but the checks around them are not, and nothing keeps them in step.

The difference that matters most is in the legacy files. CaptureSources treats a name that was listed and then reads NotFound as a store that changed mid-read, and it ends the pass as Unavailable. Capture stops on a failed read and otherwise only acts when the read is Found, so the same situation falls through without a trace. Its own comment admits this. For code whose job is to gather a profile's keys before they are archived, a silent omission is the worse of the two answers.

Take a legacy store that lists "device-e2e-keypair" and "pairing-key", where the second reads NotFound. Under the present Capture, "device-e2e-keypair" goes into the values, "pairing-key" is passed over, and the method returns Prepared if nothing else is wrong. A second capture that meets the same condition gives the same short result, so comparing two captures cannot reveal the gap. With the shared rule, the pass stops at "pairing-key" and returns Unavailable.

The keychain side has smaller gaps of the same sort. CaptureSources returns Corrupt when a service is listed twice, when an account name is repeated, or when the status is NotFound while accounts are still present. Capture deduplicates the services and reads them once, and it accepts a repeated account because adding the same name with an equal value is allowed. If a service reports accounts "clipboard-key" and "clipboard-key" with one readable value, Capture ends Prepared today, while the snapshot calls that inventory Corrupt. Afterwards both call it Corrupt.

I could copy the missing conditions into Capture, and that would fix today's cases. It would also leave two long loops that must be kept equal by hand. I would rather have one method, ReadSources, own the enumeration and every inventory check, and let each user decide only what to do with a secret once it has been read.

The other tempting route is to have Capture call CaptureSources and split the finished snapshot. That brings along things Prepare has no use for: a digest per item, a digest of the whole set, and the snapshot's bound on the number of items. AddSource throws once it already holds 4096 items. Capture has no such bound now, and a profile above it should not start failing because of a tidier loop. Handing each secret to a callback keeps that bound where it belongs.

The callback receives the source, the name and the value, and answers with a MacOwnKeyPreparation. Anything other than Prepared ends the pass and is returned as it is. That suits Capture well, because its Add helper already answers in those terms, and a disagreement between two sources still stops the walk at the point where it is found. For the snapshot, AddSource keeps its throw for invalid entries and otherwise answers Prepared.

CaptureSources then has to translate the result back into its own type. Corrupt becomes a Corrupt read, and any other answer short of Prepared becomes Unavailable. Since AddSource answers only Prepared or throws, the other answers can come only from the walk's own checks, and those return just the two failures the snapshot pass already distinguishes. The cancellation check that follows the token file today stays after the walk and before the items are ordered. The ordering and digest step moves into CreateSnapshot with its body as it is.

The credential keys need care because they end up in a stored archive. At present an "api-token" from a keychain service is stored under "keychain:" plus the service, one from a named legacy secret under "legacy:api-token-secret", and the token file under "legacy:api-token-file". The walk labels its sources "keychain:" plus service, "legacy:named-file" and "legacy:token-file". So the two legacy labels have to be mapped to the existing keys, and the keychain label can be used directly. Every name other than "api-token" still goes into the values under the name alone.

There is one language detail. Capture hands its dictionaries back through out parameters, and a lambda cannot use those. I assign each dictionary to a local at the same time and let the lambda fill the local. Both refer to the same object, so a pass that ends early leaves partial dictionaries just as it does now. Prepare has no cancellation token to offer here, so Capture passes CancellationToken.None and the checks inside the walk never fire for it.

Fault precedence can shift in Prepare. Account names are checked as a group before any is read, and accounts and legacy names are visited in ordinal order rather than listing order. If one account is unreadable and a later one is blank, Capture reports Unavailable today and will report Corrupt. Either way the capture fails, but the answer may differ, so the request says so openly. The same ordering can change the order in which entries enter the dictionaries. That affects the order of properties in the serialized archive, not its shape or its names.

The callers need no change. The ownership recovery code awaits Prepare and receives the same result type, and the remote desktop window still calls CaptureFreshSnapshot with its token. Recovery will now see Unavailable or Corrupt for some inventories that used to pass. I still have to check that it treats those as a failed attempt, which is probably so, as both results can already come back today.

It is also worth checking that the legacy store does not routinely list names it then reports as missing, for example for an empty file. The snapshot already returns Unavailable in that case, so such a store would already be troubling the other path, and I think agreement between the two is right. If it does turn out to happen, the rule can then be adjusted in one place for both.

Tests should run the same faulty inventories through both entry points and expect matching failures: a listed legacy secret that reads NotFound, a repeated service, a repeated account, and accounts beside NotFound. A fixed name such as "clipboard-key" that is unlisted and absent must still be fine. Another case should place an "api-token" in a keychain service, a named legacy secret and the token file, and pin all three credential keys. A last one should give two sources different values for one name and still expect Conflict from Prepare.

@@ -2,7 +2,8 @@
  * Gathers this profile's own-key secrets from macOS keychain services and legacy secret files, and
  * keeps them as one JSON archive in a contact secret store, tied to an account and device.
  * CaptureFreshSnapshot reads every source twice and returns a sorted, digested snapshot only when
- * both reads agree. Prepare also captures twice, splitting the data into key values and renewable
+ * both reads agree. Prepare reads the same sources under the same inventory rules, also twice,
+ * splitting the data into key values and renewable
  * credentials, and checks them against any archive already stored. It then writes a version 2
  * archive and confirms it by reading it back, optionally through a caller-supplied gate.
  * VerifyRecovery reloads a matching archive and lets the caller test its values. All three entry
@@ -84,7 +85,7 @@
         // Throws on a blank name or value, a 4097th item, or a repeated service/name pair. Each
         // item digest hashes the JSON array of scope, service, name and value, so the same secret
         // in another profile gets a different digest.
-        void AddSource(string service, string name, string value)
+        MacOwnKeyPreparation AddSource(string service, string name, string value)
         {
             if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(value)
                 || items.Count >= 4096
@@ -93,16 +94,35 @@
             var digest = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(
                 JsonSerializer.Serialize(new[] { _scope, service, name, value })))).ToLowerInvariant();
             items.Add(new MacOwnKeyCapturedItem(service, name, value, digest));
-        }
+            return MacOwnKeyPreparation.Prepared;
+        }
+        var state = ReadSources(AddSource, cancellationToken);
+        if (state == MacOwnKeyPreparation.Corrupt)
+            return SecureStoreRead<MacOwnKeyCapturedSnapshot>.Corrupt();
+        if (state != MacOwnKeyPreparation.Prepared)
+            return SecureStoreRead<MacOwnKeyCapturedSnapshot>.Unavailable();
+        cancellationToken.ThrowIfCancellationRequested();
+        return CreateSnapshot(items);
+    }
+
+    /// <summary>
+    /// One pass over every keychain service and legacy file, shared by CaptureSources and Capture.
+    /// Each secret goes to accept as source, name and value; any answer but Prepared ends the pass
+    /// and is returned.
+    /// </summary>
+    private MacOwnKeyPreparation ReadSources(
+        Func<string, string, string, MacOwnKeyPreparation> accept,
+        CancellationToken cancellationToken)
+    {
         cancellationToken.ThrowIfCancellationRequested();
         // Every listed service must pass IsOwnKeyService and appear once, otherwise the inventory
         // is Corrupt.
         var enumerated = _keychain.EnumerateOwnKeyServices();
         if (enumerated.State != SecureStoreState.Found || enumerated.Value is null)
-            return SecureStoreRead<MacOwnKeyCapturedSnapshot>.Unavailable();
+            return MacOwnKeyPreparation.Unavailable;
         if (enumerated.Value.Any(service => !IsOwnKeyService(service))
             || enumerated.Value.Distinct(StringComparer.Ordinal).Count() != enumerated.Value.Count)
-            return SecureStoreRead<MacOwnKeyCapturedSnapshot>.Corrupt();
+            return MacOwnKeyPreparation.Corrupt;
         // The primary service is added, deduplicated and ordered ordinally, so both passes read
         // the keychain in the same order.
         foreach (var service in enumerated.Value.Append(PrimaryService).Distinct(StringComparer.Ordinal)
@@ -111,26 +131,27 @@
             cancellationToken.ThrowIfCancellationRequested();
             var names = _keychain.Enumerate(service);
             if (names.Status is not (MacKeychainStatus.Success or MacKeychainStatus.NotFound))
-                return SecureStoreRead<MacOwnKeyCapturedSnapshot>.Unavailable();
+                return MacOwnKeyPreparation.Unavailable;
             // NotFound together with accounts is inconsistent, and blank or repeated account names
             // are rejected as Corrupt.
             if ((names.Status == MacKeychainStatus.NotFound && names.Accounts.Count != 0)
                 || names.Accounts.Any(string.IsNullOrWhiteSpace)
                 || names.Accounts.Distinct(StringComparer.Ordinal).Count() != names.Accounts.Count)
-                return SecureStoreRead<MacOwnKeyCapturedSnapshot>.Corrupt();
+                return MacOwnKeyPreparation.Corrupt;
             foreach (var account in names.Accounts.Order(StringComparer.Ordinal))
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 var read = _keychain.Read(service, account);
                 if (read.Status != MacKeychainStatus.Success)
-                    return SecureStoreRead<MacOwnKeyCapturedSnapshot>.Unavailable();
-                AddSource("keychain:" + service, account, read.Value);
+                    return MacOwnKeyPreparation.Unavailable;
+                var accepted = accept("keychain:" + service, account, read.Value);
+                if (accepted != MacOwnKeyPreparation.Prepared) return accepted;
             }
         }
         cancellationToken.ThrowIfCancellationRequested();
         var listed = _legacyFiles.EnumerateSecretNames();
         if (listed.State != SecureStoreState.Found || listed.Value is null)
-            return SecureStoreRead<MacOwnKeyCapturedSnapshot>.Unavailable();
+            return MacOwnKeyPreparation.Unavailable;
         // The three fixed names are probed even when unlisted and may be absent. A listed name
         // that then reads NotFound means the store changed mid-read, so the pass is Unavailable.
         foreach (var name in listed.Value.Concat(new[] { "api-token", "device-e2e-keypair", "clipboard-key" })
@@ -139,15 +160,23 @@
             cancellationToken.ThrowIfCancellationRequested();
             var read = _legacyFiles.ReadSecretState(name);
             if (read.IsFailure || (read.State == SecureStoreState.NotFound && listed.Value.Contains(name)))
-                return SecureStoreRead<MacOwnKeyCapturedSnapshot>.Unavailable();
-            if (read.State == SecureStoreState.Found) AddSource("legacy:named-file", name, read.Value!);
+                return MacOwnKeyPreparation.Unavailable;
+            if (read.State != SecureStoreState.Found) continue;
+            var accepted = accept("legacy:named-file", name, read.Value!);
+            if (accepted != MacOwnKeyPreparation.Prepared) return accepted;
         }
         var token = _legacyFiles.ReadTokenState();
-        if (token.IsFailure) return SecureStoreRead<MacOwnKeyCapturedSnapshot>.Unavailable();
+        if (token.IsFailure) return MacOwnKeyPreparation.Unavailable;
         // The token file is a separate source from a named "api-token" secret, so both can appear
         // without clashing.
-        if (token.State == SecureStoreState.Found) AddSource("legacy:token-file", "api-token", token.Value!);
-        cancellationToken.ThrowIfCancellationRequested();
+        return token.State == SecureStoreState.Found
+            ? accept("legacy:token-file", "api-token", token.Value!)
+            : MacOwnKeyPreparation.Prepared;
+    }
+
+    private static SecureStoreRead<MacOwnKeyCapturedSnapshot> CreateSnapshot(
+        List<MacOwnKeyCapturedItem> items)
+    {
         // Ordering by service then name makes the serialized bytes, and so the digest, depend only
         // on content.
         var data = items
@@ -278,57 +307,21 @@
         out Dictionary<string, string> values,
         out Dictionary<string, string> credentials)
     {
-        values = new Dictionary<string, string>(StringComparer.Ordinal);
-        credentials = new Dictionary<string, string>(StringComparer.Ordinal);
-        var enumerated = _keychain.EnumerateOwnKeyServices();
-        // A repeated service name is not rejected here; Distinct below reads it once.
-        if (enumerated.IsFailure || enumerated.State != SecureStoreState.Found || enumerated.Value is null)
-            return MacOwnKeyPreparation.Unavailable;
-        if (enumerated.Value.Any(service => !IsOwnKeyService(service)))
-            return MacOwnKeyPreparation.Corrupt;
-        foreach (var service in enumerated.Value.Append(PrimaryService)
-            .Distinct(StringComparer.Ordinal)
-            .OrderBy(service => service, StringComparer.Ordinal))
-        {
-            var names = _keychain.Enumerate(service);
-            if (names.Status is not (MacKeychainStatus.Success or MacKeychainStatus.NotFound))
-                return MacOwnKeyPreparation.Unavailable;
-            foreach (var name in names.Accounts)
-            {
-                if (string.IsNullOrWhiteSpace(name)) return MacOwnKeyPreparation.Corrupt;
-                var read = _keychain.Read(service, name);
-                if (read.Status != MacKeychainStatus.Success)
-                    return MacOwnKeyPreparation.Unavailable;
-                var added = name == "api-token"
-                    ? Add(credentials, "keychain:" + service, read.Value)
-                    : Add(values, name, read.Value);
-                if (added != MacOwnKeyPreparation.Prepared) return added;
-            }
-        }
-        var listed = _legacyFiles.EnumerateSecretNames();
-        if (listed.State != SecureStoreState.Found) return MacOwnKeyPreparation.Unavailable;
-        // Unlike CaptureSources, a listed name that reads NotFound is skipped rather than failing
-        // the capture.
-        foreach (var name in listed.Value!.Concat(new[] { "api-token", "device-e2e-keypair", "clipboard-key" })
-            .Distinct(StringComparer.Ordinal))
-        {
-            var read = _legacyFiles.ReadSecretState(name);
-            if (read.IsFailure) return MacOwnKeyPreparation.Unavailable;
-            if (read.State == SecureStoreState.Found)
-            {
-                var added = name == "api-token"
-                    ? Add(credentials, "legacy:api-token-secret", read.Value!)
-                    : Add(values, name, read.Value!);
-                if (added != MacOwnKeyPreparation.Prepared) return added;
-            }
-        }
-        var token = _legacyFiles.ReadTokenState();
-        if (token.IsFailure) return MacOwnKeyPreparation.Unavailable;
-        // With no token file the capture ends Prepared; otherwise the file is stored as
-        // "legacy:api-token-file" and may still Conflict.
-        return token.State != SecureStoreState.Found
-            ? MacOwnKeyPreparation.Prepared
-            : Add(credentials, "legacy:api-token-file", token.Value!);
+        // A lambda cannot use out parameters, so the pass fills them through these locals.
+        var keys = values = new Dictionary<string, string>(StringComparer.Ordinal);
+        var renewable = credentials = new Dictionary<string, string>(StringComparer.Ordinal);
+        // The legacy credential keys are part of the stored archive and differ from the source
+        // labels; a keychain label is already the credential key.
+        return ReadSources(
+            (source, name, value) => name != "api-token"
+                ? Add(keys, name, value)
+                : Add(renewable, source switch
+                {
+                    "legacy:named-file" => "legacy:api-token-secret",
+                    "legacy:token-file" => "legacy:api-token-file",
+                    _ => source
+                }, value),
+            CancellationToken.None);
     }
 
     /// <summary>
